When an OOBCertHash instance is reused for a second message, decoding writes into the field objects it already holds. Anything the caller set or fetched earlier changes underneath it, and a decode that fails partway leaves fields from two messages mixed, so hashVal can sit beside an algorithm it was not calculated with. A decode should replace all three fields together or none, and leave previously held objects untouched. Likewise, a missing hashVal should be reported before any field is sized or written, with today's exception types and messages. The encoded form must not change.

The class comment says that hashVal is calculated using the algorithm given in hashAlg. So the three fields are not independent properties: a hash value beside the wrong algorithm, or beside a certId from elsewhere, is worse than no value at all. I want the class to keep them together, and today the decoding path does not.

decodeContent works directly on the instance's own fields. When the [0] tag is next, it creates an AlgorithmIdentifier only if hashAlg is null; otherwise it calls decode on the object already there. certId is treated the same way for [1], and hashVal is reused whenever it is present. An absent optional field is set to null as soon as its tag is found missing, before the rest of the content has been read.

That has two consequences. The first is aliasing. If a caller decodes one message, keeps what getHashAlg returned, and decodes another message with the same instance, the kept reference now describes the second message. The same happens to an object passed in through a setter. PKIXCMPVisitor has a visit method that receives an OOBCertHash, so a visitor that keeps a field for later is a natural way to run into this.

The second is the half-finished decode. Say the instance holds message A with a SHA-1 hashAlg, a certId with serial number 7 and hashVal HA. Message B then arrives with a SHA-256 hashAlg, no certId and a damaged BIT STRING. Under the present lines, hashAlg is overwritten with SHA-256, certId becomes null, and hashVal._decode throws. The instance is left with B's algorithm, no certId, and a hashVal that is either still HA or partly overwritten, depending on where the bit string decoder stops. A caller that catches the exception and goes on using the instance sees a combination that neither message contained.

With the new lines, the same input decodes into three local variables. The first receives a new AlgorithmIdentifier, the second receives null, and the third never receives anything because the exception leaves the method first. None of the assignments to the fields is reached, so the instance still holds SHA-1, serial number 7 and HA, in the same objects as before. If B is sound instead, all three fields switch to B's values after the last read, and A's objects keep A's content for whoever still refers to them.

I considered keeping the in-place decode and restoring the old fields in a catch block. That would put the references back but not the content, since the nested objects have already been written to, and I know of no copy operation on them that I could rely on. Clearing all three fields on failure would avoid the mixture, but it throws away a good earlier value and does nothing about aliasing on a successful decode. Decoding into new objects and assigning at the end solves both with ordinary code.

The cost is up to three small allocations per decode on a reused instance. A fresh instance already allocates exactly those objects today, so the common case costs the same. I do not think saving them is worth an object whose content changes behind its holder's back.

I put each field's decoding into its own private helper that returns the decoded object, or null when the optional tag is absent. The helpers are static, which makes it plain that they cannot touch the instance: the only decoding code that can change the fields is the group of assignments at the end of decodeContent. The peek at the [1] tag must still happen after the [0] field has been consumed, so the helpers have to be called in field order, and the comment says so.

The reading itself does not change. The same tags are compared, the same boolean and tag arguments go to decode, hashVal is still always decoded, and length is still not consulted. A message that decodes today decodes to the same values, and a nested decoder's exception still passes through unwrapped.

The output side has a smaller version of the same weakness. recalculateContentSize sizes hashAlg and certId before noticing that hashVal is null, so a call that is bound to fail has already updated the sizes inside those two objects. encodeContent is similar: it encodes both optional fields and only then throws EncodingException, which leaves a fragment in the encoder. For an instance with hashAlg set and hashVal missing, encodeContent currently hands the whole [0] field to the encoder and then fails; with the check first, it fails with nothing written. In normal use sizing probably runs first and catches the problem, but encodeContent is public and should hold on its own.

Moving the check has one visible effect on ordering. If hashVal is missing and hashAlg or certId is itself unfit to be sized or encoded, the caller now gets the complaint about hashVal instead of the nested one. Both are failures, and the missing required field is the more useful one to hear first. I keep RuntimeException in the sizing method and EncodingException in the encoding method, with the text "Campo hashVal nao pode ser nulo" in both, because callers may tell the two apart. The encoding order of hashAlg, certId and hashVal stays, so the bytes for a complete instance are the same. An optional field that fails while it is being encoded can still leave partial output, and I make no promise about that case.

One behaviour does go away deliberately. A caller that passes its own object through a setter and expects decoding to fill that object will find it unchanged and must use the getter afterwards. I know of no such caller, though a search for it is still worth doing. I regard it as an accident of the reuse, but it should be written down, so the getter comments say that a later decode installs another object and leaves the returned one alone. They also make clear that the reference is the live one and not a copy, since sharing between setter and getter remains.

The existing comments need care too. The sizing comment explains that the null check comes last, which stops being true, and the remark about reusing hashVal in place describes exactly what I am taking out. The class summary is the right place for the general rule that a decode replaces the three fields as one, because that is what someone deciding whether to reuse an instance needs to know.

Tests should pin down the reuse case first: decode A, keep the three references, decode B, then check that the getters give B while the kept references still give A. A second test decodes A and then a B with a broken hashVal, and expects the exception along with the very same A objects from the getters. A third decodes a message without optional fields over a full instance and expects both to be null afterwards. On the output side, an instance with hashAlg but no hashVal should raise each method's own exception type with the encoder left empty, and a complete instance should round-trip to identical bytes.

@@ -16,16 +16,22 @@
     /// -- hashVal is calculated over the Der encoded<br>
     /// -- certificate or the Der encoded v2AttrCert<br>
     /// -- structure using the algorithm spec'd in hashAlg<br>
+    /// <br>
+    /// hashVal has a meaning only together with the hashAlg and certId it came with. A decode
+    /// therefore replaces the three fields as one: an instance that is used for several messages
+    /// holds either the complete earlier value or the complete new one, never a mixture.<br>
     /// </summary>
     public partial class OOBCertHash : ASN1Sequence {
         private static readonly br.com.prinodor.asn1.Tag HASH_ALG_TAG = new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 0);
         private static readonly br.com.prinodor.asn1.Tag CERT_ID_TAG = new br.com.prinodor.asn1.Tag(br.com.prinodor.asn1.Tag.CONTEXT_SPECIFIC_CLASS, 1);
         /// <summary>
-        /// Sizes the optional [0] and [1] fields first, then hashVal. hashVal is required and
-        /// untagged, so its null check comes last; if it is missing, nothing is stored and the
-        /// earlier content size is left unchanged.
+        /// Sizes the optional [0] and [1] fields first, then hashVal, which is required and
+        /// untagged. A missing hashVal is reported before any field is sized, so the sizes held
+        /// by hashAlg and certId and the earlier content size are all left unchanged.
         /// </summary>
         public override void recalculateContentSize(Encoder encoder) {
+            if (hashVal == null)
+                throw new RuntimeException("Campo hashVal nao pode ser nulo");
             var contentSize = 0;
             if (hashAlg != null) {
                 hashAlg.recalculateSize(encoder, true, HASH_ALG_TAG);
@@ -35,8 +41,6 @@
                 certId.recalculateSize(encoder, true, CERT_ID_TAG);
                 contentSize += certId.get_Size();
             }
-            if (hashVal == null)
-                throw new RuntimeException("Campo hashVal nao pode ser nulo");
             hashVal._recalculateSize(encoder);
             contentSize += hashVal.get_Size();
             set_ContentSize(contentSize);
@@ -44,15 +48,16 @@
 
         /// <summary>
         /// The output order must match decodeContent: hashAlg [0], then certId [1], then the
-        /// untagged BIT STRING.
+        /// untagged BIT STRING. A missing hashVal is reported before the first field is encoded,
+        /// so that no fragment of the structure is left in the encoder.
         /// </summary>
         public override void encodeContent(Encoder encoder) {
+            if (hashVal == null)
+                throw new EncodingException("Campo hashVal nao pode ser nulo");
             if (hashAlg != null)
                 hashAlg.encode(encoder, true, HASH_ALG_TAG);
             if (certId != null)
                 certId.encode(encoder, true, CERT_ID_TAG);
-            if (hashVal == null)
-                throw new EncodingException("Campo hashVal nao pode ser nulo");
             hashVal._encode(encoder);
         }
 
@@ -60,25 +65,61 @@
         /// Unlike KeyRecRepContent, this method never looks at length or at END_OF_CONTENT. The two
         /// optional fields are detected only by peeking at their tags, and hashVal is then always
         /// decoded, because it must be present.
+        /// <br>
+        /// Every field is decoded into a new object, and the fields of this instance are assigned
+        /// only after the last one has been read. If decoding fails, the instance keeps its
+        /// earlier hashAlg, certId and hashVal. Objects that were set or returned before are
+        /// never written to.
         /// </summary>
         public override void decodeContent(Decoder decoder, int length) {
-            if (decoder.peekTag().Equals(HASH_ALG_TAG)) {
-                if (hashAlg == null)
-                    hashAlg = new AlgorithmIdentifier();
-                hashAlg.decode(decoder, true, HASH_ALG_TAG);
-            } else
-                hashAlg = null;
-            if (decoder.peekTag().Equals(CERT_ID_TAG)) {
-                if (certId == null)
-                    certId = new CertId();
-                certId.decode(decoder, true, CERT_ID_TAG);
-            } else
-                certId = null;
-            // The existing hashVal is reused when present and decoded in place, the same as the
-            // optional fields.
-            if (hashVal == null)
-                hashVal = new CommomBitString();
-            hashVal._decode(decoder);
+            // Each helper consumes its own field, so the calls must follow the field order.
+            AlgorithmIdentifier decodedHashAlg = decodeHashAlg(decoder);
+            CertId decodedCertId = decodeCertId(decoder);
+            CommomBitString decodedHashVal = decodeHashVal(decoder);
+
+            // Nothing below can fail: the three fields change together or not at all.
+            hashAlg = decodedHashAlg;
+            certId = decodedCertId;
+            hashVal = decodedHashVal;
+        }
+
+        /// <summary> &nbsp;Decodes the optional hashAlg [0] field into a new object.</summary>
+        /// <param name="decoder">The decoder, positioned at the start of the content.
+        /// </param>
+        /// <returns> the decoded hashAlg, or null if the next tag is not [0]. In that case nothing
+        /// is consumed.
+        /// </returns>
+        private static AlgorithmIdentifier decodeHashAlg(Decoder decoder) {
+            if (!decoder.peekTag().Equals(HASH_ALG_TAG))
+                return null;
+            AlgorithmIdentifier decoded = new AlgorithmIdentifier();
+            decoded.decode(decoder, true, HASH_ALG_TAG);
+            return decoded;
+        }
+
+        /// <summary> &nbsp;Decodes the optional certId [1] field into a new object.</summary>
+        /// <param name="decoder">The decoder, positioned after the hashAlg field, if there was one.
+        /// </param>
+        /// <returns> the decoded certId, or null if the next tag is not [1]. In that case nothing
+        /// is consumed.
+        /// </returns>
+        private static CertId decodeCertId(Decoder decoder) {
+            if (!decoder.peekTag().Equals(CERT_ID_TAG))
+                return null;
+            CertId decoded = new CertId();
+            decoded.decode(decoder, true, CERT_ID_TAG);
+            return decoded;
+        }
+
+        /// <summary> &nbsp;Decodes the required, untagged hashVal field into a new object.</summary>
+        /// <param name="decoder">The decoder, positioned after the optional fields.
+        /// </param>
+        /// <returns> the decoded hashVal, never null.
+        /// </returns>
+        private static CommomBitString decodeHashVal(Decoder decoder) {
+            CommomBitString decoded = new CommomBitString();
+            decoded._decode(decoder);
+            return decoded;
         }
 
         public override void toString(string tab, StringBuffer sb) {
@@ -117,6 +158,9 @@
         }
 
         /// <summary> &nbsp;Returns the hashAlg within the OOBCertHash.
+        /// <br>
+        /// This is the object held by this instance, not a copy. A later decode installs another
+        /// object and leaves the returned one as it is.
         ///
         /// </summary>
         /// <returns> hashAlg hashAlg within the OOBCertHash or null if there is no hashAlg.
@@ -158,6 +202,9 @@
         }
 
         /// <summary> &nbsp;Returns the certId within the OOBCertHash.
+        /// <br>
+        /// This is the object held by this instance, not a copy. A later decode installs another
+        /// object and leaves the returned one as it is.
         ///
         /// </summary>
         /// <returns> certId certId within the OOBCertHash or null if there is no certId.
@@ -201,6 +248,9 @@
         }
 
         /// <summary> &nbsp;Returns the hashVal within the OOBCertHash.
+        /// <br>
+        /// This is the object held by this instance, not a copy. A later decode installs another
+        /// object and leaves the returned one as it is.
         ///
         /// </summary>
         /// <returns> hashVal hashVal within the OOBCertHash or null if there is no hashVal.
